Offline authoring stays unsupported until the first runtime flag refresh has finished, even when the device already remembers that the feature was on. Someone who starts the app without a connection has to wait for a request to fail before they can write, which is exactly when the feature matters. The remembered value should count from the start, and a device with nothing remembered should still begin with authoring off.

Overlapping refreshes also need to settle sensibly: a slow, outdated response must not replace a newer answer, neither in memory nor in the remembered value. Failed refreshes should keep falling back quietly as today.

The in-memory flag `_flagOn` begins as false, and its comment says so on purpose: authoring stays unsupported until `RefreshAsync` has run once. The stamp, which holds the last known value across failed fetches, is only read inside `RefreshAsync`, either when the snapshot is null or when something throws. So the device may know the answer from the moment the object exists, yet nothing uses it until a network call has come to an end.

That ordering hurts most in the case this class is for. With no connection, the call to `GetRuntimeFlagsAsync` has to fail before the catch block reads `LastKnownEnabled`, and depending on how the client handles timeouts that is probably anything from instant to many seconds. Take a stamp holding true and a request that hangs: today `_flagOn` is false for the whole wait and turns true only afterwards. Read at construction, it is true immediately. With a stamp of null, both give false, so a fresh install still begins with authoring off.

The second weakness is in how a successful result lands. After the await, `_flagOn = on` and `_stamp.Set(on)` run for whichever response arrives, in arrival order. Suppose refresh A starts while the server says on, the flag is then switched off, and refresh B starts and returns first with false. The present lines set false, then A's late response sets true and also stores true. The wrong value is now the fallback for every failed refresh until one succeeds, so the mistake can outlive the session. This matters more once the stamp decides the starting state.

To order the results I give each refresh a ticket when it starts and remember the ticket of the newest result applied. In the example A holds 1 and B holds 2. B applies false and records 2, then A finds that 1 is below 2 and is dropped, leaving both the flag and the stamp at false. If they finish in starting order, A applies first and B replaces it, as happens now. Start order is not proof of which response the server computed last, but it is the best ordering available without a version in the snapshot.

The simpler rule would be to accept a response only if no later refresh has started. I don't want that, because a later refresh may fail or be cancelled, and then a perfectly good earlier response would be thrown away for nothing. Comparing against the last applied ticket avoids it: a refresh that produces no snapshot never advances that number. Making refreshes wait for one another would also give an order, but one hung request would then hold up all the others.

Applying a result touches the flag, the stamp and the ticket number, and after `ConfigureAwait(false)` two continuations can run on different threads. I put those three updates under a lock, and the fallback takes the same lock so it cannot read the old stamp and then overwrite a flag that was just applied. No await happens while the lock is held. Within it the stamp is written first: if `Set` throws, neither the flag nor the ticket has moved, and the existing catch falls back to the stamp, as it does today.

Failure handling otherwise keeps its shape. A null snapshot and any exception, cancellation included, still lead to the stamped value or off, and `RefreshAsync` still completes without throwing for a failed fetch. The constructor can use the same fallback helper, so the starting value and the failure value come from one rule. The field comment describes the old start and has to change with it, and the class summary, which mentions the stamp only as a fallback, has to change too.

The constructor now reads `LastKnownEnabled`, so I need to check that the getter is cheap and safe that early; it is a synchronous property, so it is probably a plain local settings read. The service is registered as scoped, so tickets order refreshes within one instance only. Two scopes refreshing at once could still store their results in arrival order, and I leave that alone, since this class has no view across scopes.

Tests should pin the starting value for stamps of true, false and null before any refresh. For overlap, a fake client with two manually completed responses should finish the second with false and then the first with true, and expect false both in the flag and in the stamp. A third case should fail the second refresh and then complete the first, and expect the first result to be applied. Any existing test that expects authoring to be off before a refresh while the stamp is true would need its expectation changed.

@@ -9,9 +9,13 @@
     /// `RuntimeFlagsSnapshotDto.OfflineAuthoringEnabled`.
     ///
     /// <para>
-    /// `RefreshAsync` fetches the runtime flags and updates the
-    /// in-memory flag. When the flags cannot be fetched, the last
-    /// known value from `IAuthoringFlagStamp` is used instead.
+    /// The in-memory flag starts from the last known value in
+    /// `IAuthoringFlagStamp`, so a device that starts offline does
+    /// not have to wait for a request to fail. `RefreshAsync`
+    /// fetches the runtime flags and updates both the flag and the
+    /// stamp. When the flags cannot be fetched, the last known
+    /// value is used instead. Refreshes may overlap; a response
+    /// older than the one already applied is dropped.
     /// </para>
     /// </summary>
     public sealed class OfflineAuthoring : IOfflineAuthoring
@@ -21,9 +25,21 @@
         private readonly IAuthState _auth;
         private readonly IAuthoringFlagStamp _stamp;
         /// <summary>
-        /// Starts false, so authoring stays unsupported until RefreshAsync has run once.
+        /// Guards `_flagOn`, `_lastApplied` and the stamp, which have to change together.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// Starts from the stamped value, or false if none was ever stored.
         /// </summary>
         private bool _flagOn;
+        /// <summary>
+        /// Ticket of the most recently started refresh.
+        /// </summary>
+        private int _lastStarted;
+        /// <summary>
+        /// Ticket of the newest refresh whose snapshot was applied. Failed refreshes do not count.
+        /// </summary>
+        private int _lastApplied;
 
         public OfflineAuthoring(
             IGarreLorApiClient api,
@@ -35,6 +51,7 @@
             _connectivity = connectivity;
             _auth = authState;
             _stamp = stamp;
+            UseStampedValue();
         }
 
         /// <summary>
@@ -47,6 +64,7 @@
 
         public async Task RefreshAsync(CancellationToken ct = default)
         {
+            var ticket = Interlocked.Increment(ref _lastStarted);
             try
             {
                 var snapshot = await _api.GetRuntimeFlagsAsync(ct).ConfigureAwait(false);
@@ -54,19 +72,44 @@
                 {
                     // A null snapshot is treated like a failed fetch: use the last stamped value,
                     // or off if none was ever stored.
-                    _flagOn = _stamp.LastKnownEnabled ?? false;
+                    UseStampedValue();
                     return;
                 }
-                // Preview-only counts as off, and the computed result is persisted so later failed
-                // refreshes fall back to it.
+                // Preview-only counts as off.
                 var on = snapshot.OfflineAuthoringEnabled && !snapshot.IsPreviewOnly("offline-authoring-enabled");
-                _flagOn = on;
-                _stamp.Set(on);
+                Apply(ticket, on);
             }
             catch
             {
                 // Any fetch failure, including cancellation via ct, keeps the stamp untouched and
                 // falls back to it.
+                UseStampedValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a fetched result and persists it so later failed refreshes fall back to it.
+        /// Does nothing if a refresh that started later has already been applied.
+        /// </summary>
+        private void Apply(int ticket, bool on)
+        {
+            lock (_gate)
+            {
+                if (ticket < _lastApplied)
+                {
+                    return;
+                }
+                // Stamp first: if it throws, the flag and the ticket have not moved yet.
+                _stamp.Set(on);
+                _flagOn = on;
+                _lastApplied = ticket;
+            }
+        }
+
+        private void UseStampedValue()
+        {
+            lock (_gate)
+            {
                 _flagOn = _stamp.LastKnownEnabled ?? false;
             }
         }
